Late-bound reads can only be converted to simple scalar types today. Asking for an enum, a nullable number or a typed array fails with an invalid cast whenever the automation object hands back a plain integer or an array of untyped elements. A property read through an index cannot be converted at all, and neither can a method result, so callers cast raw values themselves. Let callers name the result type they want for plain reads, indexed reads and method calls, with those types supported. Existing calls must keep compiling, and reads and calls that succeed today must return the same values.

Get takes a third argument that is either a Type or an index, never both. When it is a Type, the value is returned as is if it already fits, and otherwise goes to Convert.ChangeType. When it is anything else, expected is null and the raw value comes back. So conversion exists only for plain properties, and only for what Convert.ChangeType can do. Invoke has no conversion whatsoever and simply returns what InvokeMember yields.

Convert.ChangeType is a poor match for what automation objects return. It rejects an enum target for an integer, it rejects a nullable target, and it demands IConvertible, which arrays do not implement. Yet integers standing for enum members and arrays of variants are everyday results of late-bound calls. One caller in the case editor reads Names with typeof(object) and then applies "as string[]", which quietly becomes null if the object supplies an object[]; asking Get for string[] would be the natural way out, but today that throws.

Take a property returning an object[] with "Feed" and "Product", read with typeof(string[]). At present IsInstanceOfType is false, so the array reaches Convert.ChangeType and an InvalidCastException follows. Under the new lines ConvertResult sees two one-dimensional arrays, converts each element and returns a string[] of the same two names. Likewise an Item property read with index 1 that yields a boxed int 5 comes back today as that int, and unboxing it straight to double fails; Get<double>(target, "Item", 1) gives 5.0.

I put the conversion in one private method, ConvertResult, and let all the entry points use it. The indexed case needs a new signature, because the third argument of Get is already overloaded in meaning and stretching it further would make an index that happens to be a Type even more ambiguous. A generic Get<T> with a params index separates the two roles, and Invoke<T> mirrors it for methods. Since T cannot be inferred from the arguments, existing calls without a type argument keep binding to the methods they use now.

Null needs care. The present Get returns null for a null value whatever type is asked for, and I keep that check in front of ConvertResult so nobody meets a new exception there. The generic forms cannot return null as an int, so for a null result they throw InvalidCastException through Convert.ChangeType when T is a non-nullable value type, while a nullable or reference T gets null. The same rule applies to array elements: a null inside an array wanted as double[] throws instead of turning into a zero, which in numeric data would pass for a real reading. Asking for double?[] preserves the gap.

For enums, a string goes through Enum.Parse ignoring case, and anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject refuses a double, and a short 2 or a double 2.0 should both land on the member with value 2. A number without a matching member is accepted, as a C# cast would do, but an unknown name raises ArgumentException from the parser.

Arrays coming through COM may have a lower bound other than zero, so I enumerate the source and fill a fresh zero-based result rather than indexing the source from 0. Arrays with more than one dimension are left out: if they do not already fit the wanted type they fall through to Convert.ChangeType and fail as they do now. Scalar conversion still uses the same Convert.ChangeType overload, so parsing of numeric text follows the current culture as before.

A test should pin down object[] to string[] and to an enum array, short and string to an enum, null to int? and to int through the generic read, an indexed read converted to double, and a method result converted to a typed array. It should also check that the existing Get with typeof(object) returns the very same instance, and that a null value read with typeof(int) still yields null. The comments on the class and on Get should describe the wider conversion too.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Late-bound calls on automation objects created by ProgID. Where the machine has no COM
     /// class for the ProgID, a class of the loaded program marked [ProgId] with it is created.
+    /// Results come back as the object hands them over, or converted to a type the caller names.
     /// </summary>
     public static class Invocation
     {
@@ -37,16 +38,24 @@
 
         /// <summary>
         /// Reads a property; the third argument is the type to convert the value to, or else an
-        /// index passed to the property (Item, name).
+        /// index passed to the property (Item, name). Enums, nullable types and one-dimensional
+        /// arrays can be asked for as well; a null value stays null.
         /// </summary>
         public static object Get(object target, string property, object expectedOrIndex)
         {
             Type expected = expectedOrIndex as Type;
             object[] index = expected == null && expectedOrIndex != null ? new[] { expectedOrIndex } : null;
             object value = target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, index);
-            if (value == null || expected == null || expected == typeof(object) || expected.IsInstanceOfType(value))
-                return value;
-            return Convert.ChangeType(value, expected);
+            return value == null || expected == null ? value : ConvertResult(value, expected);
+        }
+
+        /// <summary>
+        /// Reads a property, with or without an index, and converts the value to T.
+        /// </summary>
+        public static T Get<T>(object target, string property, params object[] index)
+        {
+            object value = target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, index);
+            return (T)ConvertResult(value, typeof(T));
         }
 
         public static void Set(object target, string property, object value)
@@ -57,6 +66,43 @@
         public static object Invoke(object target, string method, params object[] args)
         {
             return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        /// <summary>
+        /// Calls a method and converts its result to T.
+        /// </summary>
+        public static T Invoke<T>(object target, string method, params object[] args)
+        {
+            return (T)ConvertResult(Invoke(target, method, args), typeof(T));
+        }
+
+        private static object ConvertResult(object value, Type expected)
+        {
+            Type underlying = Nullable.GetUnderlyingType(expected);
+            if (value == null && underlying != null)
+                return null;
+            Type type = underlying ?? expected;
+            if (type == typeof(object) || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            Array source = value as Array;
+            if (source != null && source.Rank == 1 && type.IsArray && type.GetArrayRank() == 1)
+            {
+                // Arrays from COM may not start at 0, so the source is enumerated, not indexed.
+                Type elementType = type.GetElementType();
+                Array result = Array.CreateInstance(elementType, source.Length);
+                int i = 0;
+                foreach (object element in source)
+                    result.SetValue(ConvertResult(element, elementType), i++);
+                return result;
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 
